The wrong-hash test for the payload download checks "keeps nothing" in a way that is both too strict and too lax. If the download is refused before the cache folder exists, listing that folder throws and the test fails even though the behaviour is right. It also looks only at top-level files, so leftovers in subfolders go unnoticed. Nothing checks that a refused download cannot later be returned from the cache. The happy-path test also never checks that the cache ends up holding only the verified file. The tests should pin all of this down.

`FetchRefusesAWrongHashAndKeepsNothing` serves a thousand-byte body, asks `Fetch` for it with a hash of all zeros, expects an `IOException`, and then asserts `Assert.Empty(Directory.GetFiles(cache))`. The cache path is a fresh GUID under `Setup.Home`, so nothing creates that folder before the call. If `PayloadDownload` checks the hash before it creates the folder, or deletes the folder on failure, `Directory.GetFiles` throws `DirectoryNotFoundException`. The test then reports a failure for exactly the behaviour it wants. The assertion only passes when the implementation happens to create the folder and leave it empty.

The check also misses real leftovers. `Directory.GetFiles(cache)` with no search option lists only the top level. A downloader that writes into something like `cache/partial/GarneZo.zip.tmp` and forgets to clean it up would pass. A missing folder and an empty folder tree should count as "kept nothing", and files at any depth should count against it.

I want one small helper, placed next to `Serve` and `Fetch`, that gives every file under the cache at any depth, or an empty array when the folder does not exist. It runs each entry through `Path.GetFullPath` so the result can be compared with the path `Fetch` returns. Writing `Directory.Exists` plus a recursive `GetFiles` inline in each test would repeat that logic in four places, and the happy-path test needs it too.

In the wrong-hash test, `Assert.Empty(Directory.GetFiles(cache))` becomes `Assert.Empty` over the helper's result. I also want a behavioural check of "keeps nothing": after the server is closed, a second `Fetch` of the same URL must not return. If a rejected body had been kept where the cache lookup finds it, the call would hand back a path. The failure type here depends on how the transport reports a refused connection, probably a `WebException` and not an `IOException`. So this check uses `Assert.ThrowsAny<Exception>`, which only requires that the call does not succeed. It uses the same anonymous-delegate form as the existing `Assert.Throws`, so it binds to the `Action` overload. I pull the URL into a local so both calls clearly hit the same address, and check the helper's result again afterwards.

In `FetchDownloadsVerifiesAndReusesTheCache`, after the first download I add an assertion that the cache holds exactly one file, the one `Fetch` returned, compared as full paths. This catches a temporary or partial copy left beside the verified file after a successful download. After the cached second call I repeat the same assertion and check that the file still holds the original bytes, so the reuse path neither rewrites nor duplicates anything. This probably relies on `Fetch` keeping its result inside the `cache` folder it is given. The existing "keeps nothing" test already assumes that by looking there.

Some examples. Take an implementation that rejects the hash before touching the disk. Under the present lines the second test ends with a `DirectoryNotFoundException` from `Directory.GetFiles`. Under the new lines the helper sees no folder, gives an empty array, and the test passes. Take one that leaves `cache/tmp/GarneZo.zip.part` behind. Today the top-level listing is empty and the test passes. With the recursive helper the array has one entry and `Assert.Empty` fails, as it should. For the happy path with the 300000-byte body, a correct implementation leaves exactly the returned file, so the helper gives one full path equal to `Path.GetFullPath(path)`.

No existing check is loosened. The wrong-hash call still expects `IOException` exactly, and the progress and byte-for-byte assertions in the first test stay as they are. Only `System.IO` members already imported are used: `Directory.Exists`, `Directory.GetFiles` with `SearchOption.AllDirectories`, and `Path.GetFullPath`. So no new import is needed.

@@ -48,6 +48,17 @@
         return (string)Setup.Call(Download, "Fetch", url, size, sha, cache, (Action<long>)progress.Add);
     }
 
+    // Every file under cache at any depth, as full paths; none if the folder was never made.
+    static string[] Leftovers(string cache)
+    {
+        if (!Directory.Exists(cache))
+            return new string[0];
+        string[] files = Directory.GetFiles(cache, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = Path.GetFullPath(files[i]);
+        return files;
+    }
+
     [Fact]
     public void FetchDownloadsVerifiesAndReusesTheCache()
     {
@@ -67,10 +78,14 @@
         Assert.Equal(body, File.ReadAllBytes(path));
         Assert.Equal(body.Length, progress[progress.Count - 1]);
         Assert.True(progress.Count > 1 && progress[0] < body.Length);
+        // Only the verified file stays behind; no partial or temporary copies.
+        Assert.Equal(new string[] { Path.GetFullPath(path) }, Leftovers(cache));
 
         // No server now: only the cached, verified file can answer.
         progress.Clear();
         Assert.Equal(path, Fetch(url, body.Length, sha, cache, progress));
+        Assert.Equal(body, File.ReadAllBytes(path));
+        Assert.Equal(new string[] { Path.GetFullPath(path) }, Leftovers(cache));
     }
 
     [Fact]
@@ -79,11 +94,19 @@
         byte[] body = new byte[1000];
         string cache = Path.Combine(Setup.Home, Guid.NewGuid().ToString("N"));
         int port = FreePort();
+        string url = "http://127.0.0.1:" + port + "/downloads/GarneZo.zip";
         using (HttpListener server = Serve(port, body))
             Assert.Throws<IOException>(delegate
             {
-                Fetch("http://127.0.0.1:" + port + "/downloads/GarneZo.zip", body.Length, new string('0', 64), cache, new List<long>());
+                Fetch(url, body.Length, new string('0', 64), cache, new List<long>());
             });
-        Assert.Empty(Directory.GetFiles(cache));
+        Assert.Empty(Leftovers(cache));
+
+        // No server now: a refused download must not be handed back from the cache.
+        Assert.ThrowsAny<Exception>(delegate
+        {
+            Fetch(url, body.Length, new string('0', 64), cache, new List<long>());
+        });
+        Assert.Empty(Leftovers(cache));
     }
 }
